GetValueByIFMTNo cannot return typed dates or nullable values. The drawing date and payment date are stored as integers. Asking for them as DateTime throws, so every caller that wants a real date has to fetch the raw number and convert it itself. Asking for any field as a nullable type (DateTime?, decimal?, int?) also throws. That leaves no way to tell an unset date (0) from a real one.

Dates should come back as real DateTime values, read as yyyyMMdd. An unset date, or a missing value, should come back as null when the caller asks for a nullable type. Every other conversion should behave exactly as it does today.

GetValueByIFMTNo maps an IFMT number to a property and returns it through Convert.ChangeType(value, typeof(T)). It has one switch per format, chosen by bR60301Format. That call supports only the IConvertible base types, and only the conversions those types allow between one another. F09T_DrawDate and F09T_PayDate are plain ints. Asking for either as DateTime therefore goes through Int32's conversion to DateTime, which always throws InvalidCastException. The comment on the F09R3 DrawDate case says so outright. In practice, the date columns are only readable as numbers or as digit strings.

There is a second gap, and it sits right beside the first. Convert.ChangeType does not understand Nullable<T>. Requesting decimal? for Money, int? for the default KDAT_No value, or DateTime? for a date ends in Int32's or Decimal's conversion to the nullable type, and that throws. This matters for dates in particular. The DAL treats a date of 0 as "not entered" and writes DBNull for it (it does the same for a Money of 0). So 0 is the row's way of saying "no date". A caller that wants to show that as an empty cell has to know the sentinel and check for it by hand.

I want the getter itself to deliver typed values. A date field asked for as DateTime or DateTime? becomes a real date. An unset date asked for as any nullable type becomes null. Any field asked for as a nullable type gets its underlying conversion instead of an exception. Everything that works today has to return exactly what it returns today. That covers strings, decimals, ints, and date digits as text.

My first idea is to pull the two switches into one method that returns the raw object, then run a single conversion afterwards. That would also cut the duplication. It loses one important piece of information, though: which field the value came from. The default branch returns F09T_KDAT_No, which is also an int. If the shared conversion treated every int as a possible yyyyMMdd date, asking for an unknown number as DateTime would stop throwing InvalidCastException. It would throw FormatException instead, or even produce a nonsense date. The date reading must apply only to the two date cases. So I keep both switches as they are and change only what each case returns. The date cases call a date-aware helper, ConvertDate<T>(int). Every other case calls ConvertValue<T>(object).

ConvertValue<T> first checks Nullable.GetUnderlyingType(typeof(T)). If T is not nullable, it does exactly what the cases do now: (T)Convert.ChangeType(value, typeof(T)). That is the same call, on the same boxed value, with the same culture behaviour. Existing results and existing exceptions for non-nullable targets therefore stay identical. If T is nullable, a null value or an empty string gives default(T), which is null. Any other value is converted to the underlying type, and the boxed result is cast back to T. A boxed int unboxes to int? without trouble, so this cast is safe.

ConvertDate<T> handles the sentinel first. If the date is 0 and T is nullable, it returns null. This applies to every nullable target, not just DateTime?, because 0 never means "day zero" for these fields. Next, if the target is DateTime or DateTime?, the int is turned into a date by a small ToDateTime helper, and the boxed DateTime is cast to T. That cast works for both DateTime and Nullable<DateTime>. Any other target falls through to ConvertValue<T>. So a date asked for as string still comes back as its digits, and a date asked for as int still comes back unchanged.

ToDateTime reads the number as yyyyMMdd. I take that to be the probable storage format: the DAL hands the int to the database unchanged, and eight-digit Gregorian dates are the obvious reading. The helper must not be lenient. First, it rejects anything outside 10000101 to 99991231, so a six-digit value or a Japanese-era value is never silently taken as a date in the first century. Then it splits out year, month and day and checks the month against 1–12 and the day against DateTime.DaysInMonth. The month is checked before DaysInMonth is called, so DaysInMonth can never receive an invalid month. Every failure throws a FormatException that names the offending value. A bad stored date should be loud, not turned into a wrong but plausible DateTime.

Two examples. Take DrawDate 20240315 requested as DateTime. Today that throws InvalidCastException. Afterwards it returns 15 March 2024. Requested as string, it is "20240315" both before and after. Now take PayDate 0. Requested as DateTime? it throws today and returns null afterwards. Requested as plain DateTime it throws today and still throws afterwards, but now as a FormatException. A non-nullable date has no honest value for "not entered", and I would rather not invent DateTime.MinValue. Requested as string it is still "0".

On the non-date side, Money 5000m requested as decimal? throws today and returns 5000 afterwards. Requested as decimal it is 5000 in both cases. Requested as string it is still "5000", because the non-nullable path is the same call as before. An unknown IFMT number requested as int? now gives F09T_KDAT_No. Requested as DateTime, it still throws InvalidCastException exactly as before, because the default case goes through ConvertValue, not ConvertDate. A null Bank requested as a nullable type now gives null.

Some comments need mending. The comment on the F09R3 DrawDate case says that asking for DateTime throws, and that will no longer be true. I rewrite it to describe the yyyyMMdd reading and the handling of 0. The header comment, which describes GetValueByIFMTNo as converting "one property to T", gets a sentence on the new rules. I also add a short remarks block to the method's Japanese doc comment, so the date format is stated where callers look. The comments about Name and Drawer both returning F09T_Drawer, about the Number case existing only in the F09R3 branch, and about unknown numbers returning F09T_KDAT_No all stay true, so they stay as they are.

GetListData is left alone. It formats the dates with ToString, and its output must stay the same list of eight strings for existing callers and for the DAL-side output. Nothing in the object changes either: the helpers are static and read only their argument. So the header's statement that neither method changes the object still holds.

The F09R2 branch gets exactly the same treatment. It has no Number case, and I am not adding one. That difference between the formats looks deliberate, and it lies outside this task. Both branches now route their date cases through ConvertDate and everything else through ConvertValue, so the two formats agree on types just as they already agree on fields.

Tests should pin down several things, in both formats. A valid date should come back as DateTime and as DateTime?. Zero should come back as null for DateTime? and int?, and should throw FormatException for DateTime. An impossible date such as 20240230, and a short value such as 240315, should both throw FormatException. Money should come back through decimal?. A date requested as string should be unchanged. An unknown number requested as DateTime should still throw InvalidCastException, which proves the default path was not made date-aware. GetListData must keep returning the same list it returns today.

@@ -1,8 +1,9 @@
 /*
  * Holds one detail row of the F09T table and exposes it in two read-only ways. GetValueByIFMTNo
  * matches an IFMT number against IFMT_No_F09R3 or IFMT_No_F09R2, chosen by bR60301Format, and
- * returns one property converted to T. GetListData lists eight properties as strings for output.
- * Neither method changes the object.
+ * returns one property converted to T. DrawDate and PayDate are read as yyyyMMdd when T is DateTime
+ * or DateTime?, and a nullable T gets null for a missing value (an empty string, null, or a date of
+ * 0). GetListData lists eight properties as strings for output. Neither method changes the object.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
         /// </summary>
         /// <param name="nIFMTNo">抵抗明細番号</param>
         /// <returns>値</returns>
+        /// <remarks>
+        /// 日付項目は yyyyMMdd の数値として DateTime へ変換する。
+        /// Nullable 型を指定した場合、未入力の値（空文字、null、日付の 0）は null を返す。
+        /// </remarks>
         public T GetValueByIFMTNo<T>(Int32 nIFMTNo, Boolean bR60301Format)
         {
             // This branch has a Number case that the other branch lacks. Apart from that, both
@@ -69,32 +74,32 @@
                     // The Name and Drawer numbers both return F09T_Drawer, so either one gives the
                     // same value; the same holds in the other branch.
                     case (int)IFMT_No_F09R3.Name:
-                        return (T)Convert.ChangeType(this.F09T_Drawer, typeof(T));
+                        return ConvertValue<T>(this.F09T_Drawer);
                     case (int)IFMT_No_F09R3.Kind:
-                        return (T)Convert.ChangeType(this.F09T_Kind, typeof(T));
+                        return ConvertValue<T>(this.F09T_Kind);
                     case (int)IFMT_No_F09R3.Number:
-                        return (T)Convert.ChangeType(this.F09T_Number, typeof(T));
+                        return ConvertValue<T>(this.F09T_Number);
                     case (int)IFMT_No_F09R3.Drawer:
-                        return (T)Convert.ChangeType(this.F09T_Drawer, typeof(T));
+                        return ConvertValue<T>(this.F09T_Drawer);
                     case (int)IFMT_No_F09R3.DrawDate:
                         // DrawDate and PayDate are ints. With T as string the digits come back as
-                        // text, and with T as DateTime Convert.ChangeType throws, because an int
-                        // cannot be converted to DateTime.
-                        return (T)Convert.ChangeType(this.F09T_DrawDate, typeof(T));
+                        // text; with T as DateTime or DateTime? they are read as yyyyMMdd, and a
+                        // date of 0 gives null for any nullable T.
+                        return ConvertDate<T>(this.F09T_DrawDate);
                     case (int)IFMT_No_F09R3.PayDate:
-                        return (T)Convert.ChangeType(this.F09T_PayDate, typeof(T));
+                        return ConvertDate<T>(this.F09T_PayDate);
                     case (int)IFMT_No_F09R3.Bank:
-                        return (T)Convert.ChangeType(this.F09T_Bank, typeof(T));
+                        return ConvertValue<T>(this.F09T_Bank);
                     case (int)IFMT_No_F09R3.Branch:
-                        return (T)Convert.ChangeType(this.F09T_Branch, typeof(T));
+                        return ConvertValue<T>(this.F09T_Branch);
                     case (int)IFMT_No_F09R3.Money:
-                        return (T)Convert.ChangeType(this.F09T_Money, typeof(T));
+                        return ConvertValue<T>(this.F09T_Money);
                     case (int)IFMT_No_F09R3.Tekiyo:
-                        return (T)Convert.ChangeType(this.F09T_Tekiyo, typeof(T));
+                        return ConvertValue<T>(this.F09T_Tekiyo);
                     default:
                         // Numbers not listed return F09T_KDAT_No converted to T, so an unknown
                         // number yields a value rather than an error.
-                        return (T)Convert.ChangeType(this.F09T_KDAT_No, typeof(T));
+                        return ConvertValue<T>(this.F09T_KDAT_No);
                 }
              }
             else
@@ -104,27 +109,93 @@
                 switch (nIFMTNo)
                 {
                     case (int)IFMT_No_F09R2.Name:
-                        return (T)Convert.ChangeType(this.F09T_Drawer, typeof(T));
+                        return ConvertValue<T>(this.F09T_Drawer);
                     case (int)IFMT_No_F09R2.Kind:
-                        return (T)Convert.ChangeType(this.F09T_Kind, typeof(T));
+                        return ConvertValue<T>(this.F09T_Kind);
                     case (int)IFMT_No_F09R2.Drawer:
-                        return (T)Convert.ChangeType(this.F09T_Drawer, typeof(T));
+                        return ConvertValue<T>(this.F09T_Drawer);
                     case (int)IFMT_No_F09R2.DrawDate:
-                        return (T)Convert.ChangeType(this.F09T_DrawDate, typeof(T));
+                        return ConvertDate<T>(this.F09T_DrawDate);
                     case (int)IFMT_No_F09R2.PayDate:
-                        return (T)Convert.ChangeType(this.F09T_PayDate, typeof(T));
+                        return ConvertDate<T>(this.F09T_PayDate);
                     case (int)IFMT_No_F09R2.Bank:
-                        return (T)Convert.ChangeType(this.F09T_Bank, typeof(T));
+                        return ConvertValue<T>(this.F09T_Bank);
                     case (int)IFMT_No_F09R2.Branch:
-                        return (T)Convert.ChangeType(this.F09T_Branch, typeof(T));
+                        return ConvertValue<T>(this.F09T_Branch);
                     case (int)IFMT_No_F09R2.Money:
-                        return (T)Convert.ChangeType(this.F09T_Money, typeof(T));
+                        return ConvertValue<T>(this.F09T_Money);
                     case (int)IFMT_No_F09R2.Tekiyo:
-                        return (T)Convert.ChangeType(this.F09T_Tekiyo, typeof(T));
+                        return ConvertValue<T>(this.F09T_Tekiyo);
                     default:
-                        return (T)Convert.ChangeType(this.F09T_KDAT_No, typeof(T));
+                        return ConvertValue<T>(this.F09T_KDAT_No);
                 }
             }
+        }
+
+        /// <summary>
+        /// 値を T へ変換（Nullable 型では未入力値を null とする）
+        /// </summary>
+        /// <param name="value">変換元の値</param>
+        /// <returns>変換後の値</returns>
+        private static T ConvertValue<T>(object value)
+        {
+            Type tUnderlying = Nullable.GetUnderlyingType(typeof(T));
+            if (tUnderlying == null)
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+
+            // Convert.ChangeType cannot target Nullable<T>, so convert to the underlying type
+            // and let a missing value become null.
+            if (value == null || (value is string && ((string)value).Length == 0))
+            {
+                return default(T);
+            }
+            return (T)Convert.ChangeType(value, tUnderlying);
+        }
+
+        /// <summary>
+        /// 日付（yyyyMMdd の数値）を T へ変換
+        /// </summary>
+        /// <param name="nDate">日付の数値</param>
+        /// <returns>変換後の値</returns>
+        private static T ConvertDate<T>(int nDate)
+        {
+            Type tUnderlying = Nullable.GetUnderlyingType(typeof(T));
+
+            // 0 means no date was entered (it is saved as NULL), so a nullable target gets null.
+            if (nDate == 0 && tUnderlying != null)
+            {
+                return default(T);
+            }
+
+            if ((tUnderlying ?? typeof(T)) == typeof(DateTime))
+            {
+                return (T)(object)ToDateTime(nDate);
+            }
+            return ConvertValue<T>(nDate);
+        }
+
+        /// <summary>
+        /// yyyyMMdd の数値を DateTime へ変換
+        /// </summary>
+        /// <param name="nDate">日付の数値</param>
+        /// <returns>日付</returns>
+        private static DateTime ToDateTime(int nDate)
+        {
+            if (nDate < 10000101 || nDate > 99991231)
+            {
+                throw new FormatException(string.Format("F09T date value {0} is not a valid yyyyMMdd date.", nDate));
+            }
+
+            int nYear = nDate / 10000;
+            int nMonth = nDate / 100 % 100;
+            int nDay = nDate % 100;
+            if (nMonth < 1 || nMonth > 12 || nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+            {
+                throw new FormatException(string.Format("F09T date value {0} is not a valid yyyyMMdd date.", nDate));
+            }
+            return new DateTime(nYear, nMonth, nDay);
         }
 
         /// <summary>
